RealmTaskPairsToTaskPairList only follows the first link it finds for a task. When a pickup goes to several deliveries and one of those also has another pickup, a pairing that the route defines goes missing. When the first link names a task that has been replaced or is not on the route, the entry shows that stale task or none, although a later link names the current one. Every link between two non-replaced tasks should give exactly one entry. A replaced counterpart should appear only where no current one is linked. Routes with simple one-to-one links must give the same groups in the same order.

The present code builds its entries in two passes. The pickup pass makes one entry per non-replaced PICKUP task and finds the delivery through `route.TaskPairs.FirstOrDefault(tp => tp.PickupTaskId == t.Id)`. The delivery pass does the mirror image for DELIV tasks. After that, every delivery entry whose delivery already occurs in some pickup entry is thrown away. The weak spot is the `FirstOrDefault` on the links: a task can have more than one, and only the first counts.

Take the links P1 to D1, P1 to D2 and P2 to D2, with no task replaced. The pickup pass gives P1 with D1 and P2 with D2. The delivery pass gives D1 with P1 and D2 with P1, since the first link naming D2 is the one from P1. Both deliveries already occur in a pickup entry, so both delivery entries go. The result is P1 with D1 and P2 with D2, and the pairing of P1 with D2 is lost, although the delivery pass had it in hand.

The loss comes from the removal test comparing only the delivery id. It asks whether the delivery is covered by anyone, where the right question is whether this particular pickup and delivery are already together. In the simpler case of P1 to D1 and P1 to D2 nothing covers D2, so its entry survives and both pairings show. That is probably why the gap is easy to overlook.

The second symptom has the same cause. Let P1 link first to D0, which has a `ReplacedWith`, and then to D1, which has none. The pickup entry takes D0, because the counterpart lookup filters on subtype and id but not on replacement. D1 then gets its own entry with P1. The driver probably sees the same pickup twice, once with a destination that no longer applies. If D0 is not on the route at all, the first entry has a null delivery instead.

The rule I want is short. Every link between two non-replaced tasks gives one entry. A non-replaced task without a current counterpart still gives one entry, with its first linked replaced task if there is one and otherwise with null. That last part keeps today's behaviour for a pickup whose only linked delivery has been replaced, which should not suddenly lose its destination.

The obvious alternative is a single loop over `route.TaskPairs`, followed by the unlinked tasks. I reject it because it changes the order of the entries and so which one comes first in an order row. The group copies its tasks and visits from that first member, so rows that work today would get a different headline. It also leaves open which task supplies the order row when the two ends differ.

So I keep the two passes. The pickup pass still gives one entry per non-replaced pickup, in visit order and with the pickup's order row, but takes the first preferred counterpart. The delivery pass walks the non-replaced deliveries in the same order, looks at all preferred pickups and creates an entry for each pair that the pickup pass does not already hold. Those entries take the delivery's order row, as the surviving delivery entries do now.

With the first example, the pickup pass again gives P1 with D1 and P2 with D2. In the delivery pass D1 has only P1, and that pair exists. D2 has P1 and P2; P2 with D2 exists, and P1 with D2 does not, so it is created. The three links give three entries, and the two known ones keep their place ahead of the new one. With the second example P1 takes D1 directly, the delivery pass finds that pair present, and the entry with D0 no longer appears.

The choice of counterparts belongs in one helper used by both directions, so that pickups and deliveries cannot drift apart. It drops links whose other end is not on the route, treats a repeated link as one, returns the non-replaced tasks if there are any, and otherwise returns at most the first replaced one. I compare by `Id` rather than by reference, as the present code does, because two reads of a Realm object need not give the same instance.

A delivery that has no current pickup cannot already be covered. A pickup entry belongs to a non-replaced pickup, and if that pickup were linked to the delivery it would count as current. This is why the delivery pass needs no separate covered check for the lone delivery or for the fallback to a replaced pickup; the pair test is enough for every case.

The visits can be filled in when an entry is created. Today two follow-up loops find the destination of each pickup entry and the departure of each delivery entry, by the first visit that holds a task with the same id. A small creation helper does that lookup for both ends and gives null when there is no task. The loops and the separate removal list then have no job left.

The signature stays. The method already receives `taskPairs` but reads `route.TaskPairs`, and the group adapter passes exactly that list, so both are the same set of links for it. I leave the parameter as it is, because giving it a meaning is a separate question from following all links.

Callers do notice some differences. A group can hold more members than before when links cross, and one member fewer when a stale counterpart goes. A pickup occurring in several members is not new, since the P1 to D1 and D2 case already does that. The code that copies open orders receives these groups, so I still have to check that it copes with a shared pickup when the delivery is shared too. A saved screen state that names a replaced delivery would probably no longer find its entry, which also deserves a look.

Tests should pin the crossed links with all three pairings and their order, and the replaced first link giving only P1 with D1. They should also cover a pickup whose only delivery is replaced and which keeps it, a delivery without links and with a null pickup, a first link to a task missing from the route, and the same link listed twice giving one entry. A plain one-to-one route should give the same groups, members and first member as today. One more case should give the two ends different order rows, to fix that an extra pairing lands in the delivery's row.

@@ -1,8 +1,8 @@
 /*
  * Models one pickup/delivery pairing of route tasks with their visits and order row, and groups
- * those pairings per order row. RealmTaskPairsToTaskPairList builds entries from the route's
- * non-replaced PICKUP tasks and from DELIV tasks that no pickup entry already covers. It links
- * each entry to its counterpart through route.TaskPairs, then groups the entries by order row.
+ * those pairings per order row. RealmTaskPairsToTaskPairList builds one entry for each
+ * route.TaskPairs link between a PICKUP and a DELIV task that are both not replaced, and one for
+ * each such task without a current counterpart, then groups the entries by order row.
  * Each resulting group copies its first member's fields and keeps all members in SubTaskPairInfos.
  * The loading checks look at a group and then its members. SaveInstanceState writes ids to a
  * Bundle, and LoadInstanceState rebuilds the groups from the route to find the one those ids
@@ -22,7 +22,7 @@
         /// <summary>
         /// For groups built by RealmTaskPairsToTaskPairList this holds every entry of the order
         /// row, including the one whose fields the group copied; the entries themselves keep empty
-        /// lists.
+        /// lists. A task with links to several current tasks occurs in one entry for each of them.
         /// </summary>
         public List<TaskPairGroup> SubTaskPairInfos { get; set; } = new List<TaskPairGroup>();
 
@@ -56,77 +56,53 @@
             return GetUnfinishedLoading() != null;
         }
 
+        /// <summary>
+        /// Pairs the route's tasks along all links in route.TaskPairs and groups the pairings per
+        /// order row. A replaced task is used as counterpart only when no current one is linked.
+        /// </summary>
         public static List<TaskPairGroup> RealmTaskPairsToTaskPairList(RealmRoute route, IList<RealmTaskPair> taskPairs)
         {
-            // One entry per non-replaced PICKUP task (case-insensitive). Its departure is the
-            // first visit holding the task, and its delivery is the DELIV task named by the first
-            // route.TaskPairs link with this pickup id.
-            List<TaskPairGroup> taskPairInfosPickups = route.Visits.SelectMany(v => v.Tasks)
-                .Where(t => t.Subtype.Equals("PICKUP", StringComparison.OrdinalIgnoreCase) && t.ReplacedWith == null)
-                .Select(t => new TaskPairGroup()
-                {
-                    PickupTask = t,
-                    DepartureVisit = route.Visits.FirstOrDefault(v => v.Tasks.Any(t2 => t2.Id == t.Id)),
-                    OrderRow = route.Orders.SelectMany(o => o.OrderRows).FirstOrDefault(or => or.Id == t.OrderRowId),
-                    // Find the deliveries linked to this pickup
-                    DeliveryTask = route.Visits.SelectMany(v => v.Tasks).Where(t3 => t3.Subtype.Equals("DELIV", StringComparison.OrdinalIgnoreCase) && t3.Id == route.TaskPairs.FirstOrDefault(tp => tp.PickupTaskId == t.Id)?.DeliveryTaskId)
-                            .FirstOrDefault()
-                })
+            // Replaced tasks stay in these lists, because they can still be a counterpart.
+            List<RealmTask> pickups = GetTasksOfSubtype(route, "PICKUP");
+            List<RealmTask> deliveries = GetTasksOfSubtype(route, "DELIV");
+
+            // One entry per non-replaced PICKUP task, with the first of its linked deliveries.
+            // Its further deliveries are paired in the delivery pass below.
+            List<TaskPairGroup> taskPairInfosPickups = pickups
+                .Where(t => t.ReplacedWith == null)
+                .Select(t => CreateEntry(route, t, GetLinkedDeliveries(route, t, deliveries).FirstOrDefault(), t))
                 .ToList();
 
-            // Find the destinations for each delivery
-            foreach (TaskPairGroup pick in taskPairInfosPickups)
-            {
-                // The destination is the first visit that contains the linked delivery task.
-                pick.DestinationVisit = route.Visits.FirstOrDefault(v => v.Tasks.Any(t2 => t2.Id == pick.DeliveryTask?.Id));
-            }
-
-            // Mirror of the pickup pass: one entry per non-replaced DELIV task, with the pickup
-            // found through the first route.TaskPairs link naming this delivery.
-            List<TaskPairGroup> taskPairInfosDeliveries = route.Visits.SelectMany(v => v.Tasks)
-                        .Where(t => t.Subtype.Equals("DELIV", StringComparison.OrdinalIgnoreCase) && t.ReplacedWith == null)
-                        .Select(t => new TaskPairGroup()
-                        {
-                            DeliveryTask = t,
-                            DestinationVisit = route.Visits.FirstOrDefault(v => v.Tasks.Any(t2 => t2.Id == t.Id)),
-                            OrderRow = route.Orders.SelectMany(o => o.OrderRows).FirstOrDefault(or => or.Id == t.OrderRowId),
-                            //// Find the pickups linked to this delivery
-                            PickupTask = route.Visits.SelectMany(v => v.Tasks).Where(t3 =>
-                            {
-                                return t3.Subtype.Equals("PICKUP", StringComparison.OrdinalIgnoreCase) && t3.Id == route.TaskPairs.FirstOrDefault(tp => tp.DeliveryTaskId == t.Id)?.PickupTaskId;
-                            })
-                            .FirstOrDefault()
-                        })
-                        .ToList();
-
-            // Find the origin for each delivery
-            foreach (TaskPairGroup delivery in taskPairInfosDeliveries)
-            {
-                // Find which visit has pickupTask
-                delivery.DepartureVisit = route.Visits.FirstOrDefault(v => v.Tasks.Any(t2 => t2.Id == delivery.PickupTask?.Id));
-            }
-
-            //Remove DeliveryTasks that are the DestinationTask of a TaskPairInformation (PickupInfo)
-            List<TaskPairGroup> ToRemove = new List<TaskPairGroup>();
-
-            // Deliveries already linked from a pickup entry are dropped so each pairing appears
-            // once; for example, with pickup P1 linked to D1 and an unlinked D2, only the P1 entry
-            // and a D2 entry with a null PickupTask remain.
-            foreach (TaskPairGroup pair in taskPairInfosDeliveries)
-            {
-                if (taskPairInfosPickups.Any(dt => dt.DeliveryTask?.Id == pair.DeliveryTask.Id))
-                    ToRemove.Add(pair);
-            }
-
-            foreach (TaskPairGroup item in ToRemove)
-            {
-                taskPairInfosDeliveries.Remove(item);
+            // Holds the links and the lone deliveries that the pickup pass leaves over.
+            List<TaskPairGroup> taskPairInfosDeliveries = new List<TaskPairGroup>();
+
+            // For example, with links P1-D1, P1-D2 and P2-D2 the pickup pass gives P1-D1 and
+            // P2-D2, and this pass adds P1-D2.
+            foreach (RealmTask delivery in deliveries.Where(t => t.ReplacedWith == null))
+            {
+                List<RealmTask> linkedPickups = GetLinkedPickups(route, delivery, pickups);
+
+                if (linkedPickups.Count == 0)
+                {
+                    // No link leads to a pickup on this route, so the delivery stands alone.
+                    taskPairInfosDeliveries.Add(CreateEntry(route, null, delivery, delivery));
+                }
+
+                foreach (RealmTask pickup in linkedPickups)
+                {
+                    // The whole pair is compared: the delivery alone may be covered by another
+                    // pickup while this link is still missing.
+                    if (!taskPairInfosPickups.Any(p => IsPairingOf(p, pickup, delivery)))
+                    {
+                        taskPairInfosDeliveries.Add(CreateEntry(route, pickup, delivery, delivery));
+                    }
+                }
             }
 
             List<TaskPairGroup> allTaskPairs = new List<TaskPairGroup>();
 
-            // Pickup entries go first, so within an order row the group copies a pickup entry
-            // whenever the row has one.
+            // Entries of the pickup pass go first, so within an order row the group copies one of
+            // those whenever the row has one; the remaining links follow.
             allTaskPairs.AddRange(taskPairInfosPickups);
             allTaskPairs.AddRange(taskPairInfosDeliveries);
 
@@ -176,6 +152,87 @@
         }
 
         /// <summary>
+        /// All tasks of the route with the given subtype (case-insensitive) in visit order,
+        /// replaced ones included.
+        /// </summary>
+        private static List<RealmTask> GetTasksOfSubtype(RealmRoute route, string subtype)
+        {
+            return route.Visits.SelectMany(v => v.Tasks)
+                .Where(t => t.Subtype.Equals(subtype, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static List<RealmTask> GetLinkedDeliveries(RealmRoute route, RealmTask pickup, List<RealmTask> deliveries)
+        {
+            return SelectCounterparts(route.TaskPairs
+                .Where(tp => tp.PickupTaskId == pickup.Id)
+                .Select(tp => deliveries.FirstOrDefault(t => t.Id == tp.DeliveryTaskId)));
+        }
+
+        private static List<RealmTask> GetLinkedPickups(RealmRoute route, RealmTask delivery, List<RealmTask> pickups)
+        {
+            return SelectCounterparts(route.TaskPairs
+                .Where(tp => tp.DeliveryTaskId == delivery.Id)
+                .Select(tp => pickups.FirstOrDefault(t => t.Id == tp.PickupTaskId)));
+        }
+
+        /// <summary>
+        /// Reduces linked tasks to the ones to pair with, in link order: all non-replaced tasks,
+        /// or only the first replaced one when there is no other.
+        /// </summary>
+        private static List<RealmTask> SelectCounterparts(IEnumerable<RealmTask> linkedTasks)
+        {
+            List<RealmTask> distinctTasks = new List<RealmTask>();
+
+            foreach (RealmTask task in linkedTasks)
+            {
+                // A null stands for a link whose other end is not on this route.
+                if (task != null && !distinctTasks.Any(t => t.Id == task.Id))
+                {
+                    distinctTasks.Add(task);
+                }
+            }
+
+            List<RealmTask> currentTasks = distinctTasks.Where(t => t.ReplacedWith == null).ToList();
+
+            return currentTasks.Count > 0 ? currentTasks : distinctTasks.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Creates an entry with the visits of both tasks. Either task can be null, but
+        /// orderRowTask, whose order row the entry belongs to, can not.
+        /// </summary>
+        private static TaskPairGroup CreateEntry(RealmRoute route, RealmTask pickup, RealmTask delivery, RealmTask orderRowTask)
+        {
+            return new TaskPairGroup()
+            {
+                PickupTask = pickup,
+                DepartureVisit = FindVisit(route, pickup),
+                DeliveryTask = delivery,
+                DestinationVisit = FindVisit(route, delivery),
+                OrderRow = route.Orders.SelectMany(o => o.OrderRows).FirstOrDefault(row => row.Id == orderRowTask.OrderRowId)
+            };
+        }
+
+        /// <summary>
+        /// The first visit that contains the task, or null without a task.
+        /// </summary>
+        private static RealmVisit FindVisit(RealmRoute route, RealmTask task)
+        {
+            if (task == null)
+            {
+                return null;
+            }
+
+            return route.Visits.FirstOrDefault(v => v.Tasks.Any(t => t.Id == task.Id));
+        }
+
+        private static bool IsPairingOf(TaskPairGroup entry, RealmTask pickup, RealmTask delivery)
+        {
+            return entry.PickupTask?.Id == pickup.Id && entry.DeliveryTask?.Id == delivery.Id;
+        }
+
+        /// <summary>
         /// Check this pair and the subpairs for an unfinished loading. Unfinished means the departure visit has been arrived, but not departured,
         /// and the pickup has no LoadingRequest or its LoadingRequest is in FINISHED or CANCELED state.
         /// </summary>
